The container reuses one cut action window for its whole lifetime, but every ShowDialog call attaches the caller's close and manage-process handlers to that window and never removes them. After the window has been shown a few times, one click on Close or on manage-process runs the handlers of every earlier call. Stale handlers from old calls act on state that no longer applies, and they keep their owners alive. Each call's handlers should be active only while that call's dialog is open. Behaviour within a single showing should stay exactly as it is.

The container builds one CutActionPage in its constructor and keeps it in _cutActionPage. Both list overloads of ShowDialog cast the two object parameters to RoutedEventHandler and EventHandler<EventArgs>, add them to CloseButton.Click and ClickManageProcess with +=, and then block in ShowDialog(). Nothing ever uses -=. The single-colour overload wraps its colour in a list and calls the list overload, so all three entry points share the same behaviour. Because the window is created once and shown again on later calls, its invocation lists only ever grow.

Take two calls on the same container. The first passes close handler A and the second passes close handler B, both probably lambdas from a caller that capture per-call state. Today, a Close click during the second showing runs A and then B, so A acts on the first call's state after that call has already returned. If the caller passes the same method group both times, it simply runs twice. After the fix, the same click during the second showing runs only B, and a click during the first showing still runs only A. Within one showing nothing changes: each handler runs once, in the same order relative to the page's own handling. Whether the second showing can happen at all depends on the page hiding itself instead of closing, since a closed WPF window cannot be shown again. That is probably the case, because the container hands the page out through Dialog and keeps reusing it, and in any case the fix does no harm if it is not.

The fix is to tie the handlers to a single modal showing. I attach them, show the window, and detach the same delegate instances in a finally block, so they are removed even if ShowDialog throws. The casts are done once and kept in locals. Writing onCloseHandler as RoutedEventHandler a second time for the -= would give an equal delegate, so that would work, but keeping the instances makes the pairing obvious.

I considered having the container remember the previous call's handlers and remove them at the start of the next call. That would leave the last caller's handlers attached indefinitely, and it still ties callers to one another. Removing them when the dialog returns is simpler and matches the modal contract: once ShowDialog returns, the caller is done with the window. Since attach, show and detach now appear in both list overloads, I move that sequence into one private helper that both call. Otherwise the two copies will drift apart, and they have already started to: only one of them carries the comments. The SetCutterBase call keeps its place before SetData in the cutter overload, along with its comment about SUMMACUTMATERIAL.

Edge cases. If onCloseHandler is null or is not a RoutedEventHandler, the cast gives null, and adding null to a routed event throws. That stays true, because the += still happens before the try, so the finally never tries to remove a null. For ClickManageProcess, which is probably a plain field-like event, adding and removing null are both no-ops, so a mismatched argument is ignored as it is now. Both handlers fire during the modal loop, before ShowDialog returns, so removing them in the finally cannot suppress a click that belongs to the current showing. The return value is still computed the same way from ShowDialog().Value.

The header comment claims each overload attaches the caller's handlers. That stays true but is now incomplete, so I will add that they are detached again once the window closes. The two inline comments about the casts and about blocking on ShowDialog move into the helper next to the code they describe.

A test should show the same container twice with a different counting handler each time, click Close during the second showing, and check that only the second counter goes up. A second test should have ShowDialog throw and confirm that neither handler is still on CloseButton.Click or ClickManageProcess afterwards. A third should check that a null close handler still raises the same exception as before.

@@ -2,8 +2,9 @@
  * Wraps a CutActionPage window, which it builds on construction with the given display unit and
  * decimal places and exposes through Dialog. Each ShowDialog overload loads colors into that
  * window, attaches the caller's close and manage-process handlers, and shows it modally, returning
- * whether the dialog result was true. The single-color overload wraps its color in a one-item list
- * and delegates to the list overload.
+ * whether the dialog result was true. The handlers are detached again once the window closes, so
+ * they only apply to the call that passed them. The single-color overload wraps its color in a
+ * one-item list and delegates to the list overload.
  */
 using System;
 using System.Windows;
@@ -37,12 +38,7 @@
         public bool ShowDialog(EvdeVik.Cutting.ColorActionList colors, EvdeVik.Cutting.ColorActionList queuecolors, bool bGlobalEnable, object onCloseHandler, object onClickManageProcessHandler)
         {
             _cutActionPage.SetData(colors, queuecolors, bGlobalEnable);
-            // Handlers arrive as object and are cast to the event's delegate type before being
-            // attached.
-            _cutActionPage.CloseButton.Click += onCloseHandler as RoutedEventHandler;
-            _cutActionPage.ClickManageProcess += onClickManageProcessHandler as EventHandler<EventArgs>;
-            // Blocks until the page closes, then reads the nullable dialog result through Value.
-            return _cutActionPage.ShowDialog().Value ? true : false;
+            return ShowAttached(onCloseHandler, onClickManageProcessHandler);
         }
 
         public bool ShowDialog(EvdeVik.Cutting.CutterBase cutterbase, EvdeVik.Cutting.ColorActionList colors,
@@ -52,9 +48,31 @@
             // SUMMACUTMATERIAL to decide whether to load the material list.
             _cutActionPage.SetCutterBase(cutterbase);
             _cutActionPage.SetData(colors, queuecolors, bGlobalEnable);
-            _cutActionPage.CloseButton.Click += onCloseHandler as RoutedEventHandler;
-            _cutActionPage.ClickManageProcess += onClickManageProcessHandler as EventHandler<EventArgs>;
-            return _cutActionPage.ShowDialog().Value ? true : false;
+            return ShowAttached(onCloseHandler, onClickManageProcessHandler);
+        }
+
+        // Attaches the caller's handlers for the length of one modal showing only. The page is
+        // reused across calls, so handlers left attached would pile up and run once for every
+        // earlier call.
+        private bool ShowAttached(object onCloseHandler, object onClickManageProcessHandler)
+        {
+            // Handlers arrive as object and are cast to the event's delegate type before being
+            // attached.
+            RoutedEventHandler closeHandler = onCloseHandler as RoutedEventHandler;
+            EventHandler<EventArgs> manageProcessHandler = onClickManageProcessHandler as EventHandler<EventArgs>;
+
+            _cutActionPage.CloseButton.Click += closeHandler;
+            _cutActionPage.ClickManageProcess += manageProcessHandler;
+            try
+            {
+                // Blocks until the page closes, then reads the nullable dialog result through Value.
+                return _cutActionPage.ShowDialog().Value ? true : false;
+            }
+            finally
+            {
+                _cutActionPage.CloseButton.Click -= closeHandler;
+                _cutActionPage.ClickManageProcess -= manageProcessHandler;
+            }
         }
 
         public CutActionPage Dialog
